When a knowledge point behaves oddly after a question is copied or loaded, there is no way to see its state or to find out where it went wrong. Either list can be set to null without any sign, and the failure only appears later as a NullReferenceException in whatever loops over it. The user-defined flags can also disagree with the names they govern, and nothing reports it. Null list assignments should leave a trace warning when they happen. Callers should be able to get a readable one-line summary of the object and ask for its inconsistencies to be reported.

The class is a plain holder. Every property stores what it is given and returns it, and the constructor creates the two lists. Nothing in the file writes to a log or describes itself. Its ToString is the inherited one, so putting an instance in a log message gives only the type name. When something downstream misbehaves, the only way to find out which codes, flags and names a knowledge point carried is to attach a debugger.

The sharpest gap is the one the existing summary on KnowledgeBlock already admits. The setter accepts null and stores it. The loop in QuestionItem.Copy then throws NullReferenceException on the next copy, and that can happen far away from the assignment that caused it. The Knowledge setter has exactly the same behaviour but carries no comment about it. I know Copy iterates both lists before it replaces them with fresh ones, so either null is fatal there.

I do not want to change what the setters accept. Callers may rely on being able to store any reference, including null, and the rules for this change say those results stay as they are. So the setters still assign whatever they receive, null included. When the value is null they first write a Trace.TraceWarning that names the property and says that loops over the list will throw. The warning then sits in the trace output at the moment of the bad assignment, and anyone chasing the later exception can pair the two. I use Trace and not Debug because the problem matters in release builds too, and TRACE is defined by default in ordinary project configurations.

The second gap is that there is no readable description of the object. I add GetDiagnosticSummary, which returns a single bracketed line. It holds Cat, both user-defined flags, the three user-defined names, and the counts of the Knowledge and KnowledgeBlock lists. A list that is null appears as "null" instead of a count, and a disposed instance gets a trailing marker. The header comment points out that the strings start as null rather than empty, and that difference is often what matters when a name fails to show up. So a small helper, DescribeString, prints null as the bare word null and prints any other value in double quotes. An empty name therefore shows as "" and is clearly different from a missing one.

I leave the struct-typed fields out of the summary: Country, Grp_code, Attr and Resource. Their layout is defined elsewhere, and it is probably not something whose ToString says anything useful. Guessing at their fields would mean calling members the file does not use, so the summary stays with what this class itself owns.

The third gap is consistency between the flags and the names. IsUserDefinedGrp should go with a non-empty UserDefinedGrp, and IsUserDefinedknowledge with a non-empty UserDefinedKnowledge. The obvious place to check this would be the setters, but that would misfire. Copy sets IsUserDefinedGrp before UserDefinedGrp, and IsUserDefinedknowledge before UserDefinedKnowledge. A check inside the flag setter would therefore warn on every faithful copy of a user-defined subject, because for a moment the flag is true and the name is still null. The check has to run on demand, once the object is fully populated.

That on-demand check is TraceInconsistencies. It writes one trace warning for each problem it finds and returns how many it wrote. The cases are a null Knowledge list, a null KnowledgeBlock list, a flag set with its name null or empty, and a name present while its flag is false. I check both directions of the flag mismatch because either one means the name and flag will be read inconsistently by whatever displays them. UserDefinedKnowledgeBlock has no flag of its own in this class, so I do not invent a rule for it. It appears in the summary only. Returning the count lets a test or a caller act on the result without parsing trace output.

Every warning from TraceInconsistencies carries the full summary so that the context is in the log line itself. The user-defined names are arbitrary user text and may contain braces. I therefore pass the reason and the summary as arguments to the "{0}: {1}" format overload of TraceWarning, so that no user text is ever treated as a format string. The setter warnings use fixed literals and need no arguments.

Two examples show the result. A freshly constructed instance gives "KnowledgePointStruct[Cat=null, IsUserDefinedGrp=False, UserDefinedGrp=null, IsUserDefinedknowledge=False, UserDefinedKnowledge=null, UserDefinedKnowledgeBlock=null, Knowledge=0, KnowledgeBlock=0]", and TraceInconsistencies returns 0 and writes nothing. Under the present lines the same object can only be described as its type name. Now take an instance with IsUserDefinedGrp set to true, UserDefinedGrp set to "", and KnowledgeBlock set to null. Today the only outcome is a later exception in Copy. With the new lines, the assignment to KnowledgeBlock writes a warning right away. The summary then reads UserDefinedGrp="" and KnowledgeBlock=null, and TraceInconsistencies returns 2: one warning for the null block list and one for the flag without a name.

Dispose itself stays as it is. Its IsDisposing branch releases nothing, and the finalizer only reaches Dispose(false) for instances that were never disposed. Logging there would fire for practically every instance, since callers such as Copy and the PowerPoint metadata code create these objects freely and probably never dispose them. That would be noise, not diagnosis. The summary reports bDisposed instead, which is the one piece of that state worth seeing.

StringBuilder needs System.Text and Trace needs System.Diagnostics, so both usings are added next to the existing ones. The header comment gains a sentence about the warning on null list assignment and the two new reporting methods. The summary on KnowledgeBlock is extended to say that a null assignment is still stored but now traced. Nothing else in the comments becomes false. The constructor still creates only the two lists, and the defaults are unchanged.

Callers see no difference unless they call the new methods or listen to trace output. Copy assigns freshly built lists, so it never triggers the setter warning. The construction in the PowerPoint metadata code and in the library tests compiles and behaves as before.

A test should pin down several things. GetDiagnosticSummary on a new instance should return exactly the default line above. Setting UserDefinedGrp to "" should show as "" and not as null. Assigning null to Knowledge should show Knowledge=null while the property still returns null. TraceInconsistencies should return 0 for a default instance, 1 for a flag set without a name, 1 for a name set without a flag, and 2 when both lists are null. After Dispose, the summary should end with the disposed marker.

@@ -4,10 +4,14 @@
  * they are used, a resource reference, and lists of knowledge blocks and knowledge points. The
  * constructor creates both lists empty, and every other field keeps its default value, so the
  * strings start as null rather than empty and the flags start false. QuestionItem.Copy rebuilds
- * one of these field by field, giving the copy its own lists.
+ * one of these field by field, giving the copy its own lists. Assigning null to either list writes
+ * a trace warning; GetDiagnosticSummary describes the current state in one line for logs, and
+ * TraceInconsistencies reports null lists and user-defined flags that disagree with their names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using TorroLin.Generic.DataType;
 
@@ -105,17 +109,32 @@
         /// <summary>
         /// The setter stores the given list reference, so a caller that keeps it sees later
         /// changes; assigning null makes loops over this list, such as the one in
-        /// QuestionItem.Copy, throw NullReferenceException.
+        /// QuestionItem.Copy, throw NullReferenceException. A null value is still stored, but a
+        /// trace warning is written when it is assigned so the later failure can be traced back.
         /// </summary>
         public List<struct_knowledgeblock> KnowledgeBlock
         {
-            set { knowledgeblock = value; }
+            set
+            {
+                if (value == null)
+                    Trace.TraceWarning("KnowledgePointStruct.KnowledgeBlock set to null; loops over the knowledge block list will throw NullReferenceException.");
+                knowledgeblock = value;
+            }
             get { return knowledgeblock; }
         }
 
+        /// <summary>
+        /// Behaves like KnowledgeBlock: the reference is stored as given, and assigning null writes
+        /// a trace warning.
+        /// </summary>
         public List<struct_knowledgepoint> Knowledge
         {
-            set { knowledge = value; }
+            set
+            {
+                if (value == null)
+                    Trace.TraceWarning("KnowledgePointStruct.Knowledge set to null; loops over the knowledge point list will throw NullReferenceException.");
+                knowledge = value;
+            }
             get { return knowledge; }
         }
 
@@ -129,6 +148,81 @@
         {
             knowledge = new List<struct_knowledgepoint>();
             knowledgeblock = new List<struct_knowledgeblock>();
+        }
+
+        /// <summary>
+        /// Returns a one-line description for logs: category, user-defined flags and names, and the
+        /// number of knowledge points and blocks ("null" when a list has been set to null). Null
+        /// strings are shown as null and other strings in double quotes, so an empty name is
+        /// distinguishable from a missing one.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("KnowledgePointStruct[");
+            sb.Append("Cat=").Append(DescribeString(cat));
+            sb.Append(", IsUserDefinedGrp=").Append(isUserDefinedGrp);
+            sb.Append(", UserDefinedGrp=").Append(DescribeString(userDefinedGrp));
+            sb.Append(", IsUserDefinedknowledge=").Append(isUserDefinedknowledge);
+            sb.Append(", UserDefinedKnowledge=").Append(DescribeString(userDefinedKnowledge));
+            sb.Append(", UserDefinedKnowledgeBlock=").Append(DescribeString(userDefinedKnowledgeBlock));
+            sb.Append(", Knowledge=").Append(knowledge == null ? "null" : knowledge.Count.ToString());
+            sb.Append(", KnowledgeBlock=").Append(knowledgeblock == null ? "null" : knowledgeblock.Count.ToString());
+            if (bDisposed)
+                sb.Append(", Disposed");
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each inconsistency found and returns how many were written:
+        /// a null Knowledge or KnowledgeBlock list, a user-defined flag set without its name, or a
+        /// user-defined name present while its flag is false. Call it once the object is fully
+        /// populated, since QuestionItem.Copy sets each flag before its name.
+        /// </summary>
+        public int TraceInconsistencies()
+        {
+            int count = 0;
+            string summary = GetDiagnosticSummary();
+
+            if (knowledge == null)
+            {
+                Trace.TraceWarning("{0}: {1}", "Knowledge list is null", summary);
+                count++;
+            }
+            if (knowledgeblock == null)
+            {
+                Trace.TraceWarning("{0}: {1}", "KnowledgeBlock list is null", summary);
+                count++;
+            }
+            if (isUserDefinedGrp && String.IsNullOrEmpty(userDefinedGrp))
+            {
+                Trace.TraceWarning("{0}: {1}", "IsUserDefinedGrp is set but UserDefinedGrp is empty", summary);
+                count++;
+            }
+            if (!isUserDefinedGrp && !String.IsNullOrEmpty(userDefinedGrp))
+            {
+                Trace.TraceWarning("{0}: {1}", "UserDefinedGrp is given but IsUserDefinedGrp is not set", summary);
+                count++;
+            }
+            if (isUserDefinedknowledge && String.IsNullOrEmpty(userDefinedKnowledge))
+            {
+                Trace.TraceWarning("{0}: {1}", "IsUserDefinedknowledge is set but UserDefinedKnowledge is empty", summary);
+                count++;
+            }
+            if (!isUserDefinedknowledge && !String.IsNullOrEmpty(userDefinedKnowledge))
+            {
+                Trace.TraceWarning("{0}: {1}", "UserDefinedKnowledge is given but IsUserDefinedknowledge is not set", summary);
+                count++;
+            }
+            return count;
+        }
+
+        private static string DescribeString(string value)
+        {
+            if (value == null)
+                return "null";
+            return "\"" + value + "\"";
         }
 
         #region Resource Destructor
